Walls that follow waypoints work out which stop they are on by comparing positions, and this breaks easily. If a waypoint in the list moves while the wall is travelling to it, the wall never picks a new target. If two waypoints share a spot, or one sits on the starting position, the wall loops back early and later waypoints are never visited. With a single target object that moves, the wall chases it and skips the return trip. Walls should visit every waypoint in list order, then return to the start, wherever the waypoints stand. Routes with distinct, stationary waypoints must stay the same.

Both coroutines that choose the next target ask where the wall is on its route by looking at targetLocation, a copied position. ChangeTargets compares it with targetObject.transform.position, and ChangeMultipleTargets searches the array for a waypoint whose position equals it. That only works if every stop has a unique position and none of them changes between being chosen and being reached. Nothing in these lines guarantees either, and the comment above the loop already admits that moved waypoints may not be recognised.

The moved case is the worst one for the list. Say the start is at x = 0 and the waypoints are at x = 10 and x = 20, and the first one shifts to x = 12 while the wall heads for it. When the wall asks for its next target, targetLocation is still 10. The loop finds neither 12 nor 20 equal to it, and it is not the starting location, so the loop ends with targetLocation unchanged. The wall is told to go where it already is, and since the same comparison fails every time, it probably stays parked there for good. With the stop remembered by number, the wall knows it was going to entry 0, moves on to entry 1 and heads for 20.

The duplicate case needs no movement at all. With waypoints at 10, 20, 10 and 30, the wall reaches the third stop, but the search runs from the front and matches entry 0, so the next target is 20 again and 30 is never visited. A waypoint placed on the starting location behaves much the same: with 10, 0 and 30, once the wall is at 0 the check against startingLocation succeeds on the first pass and sends it back to 10. Counting gives 10, 20, 10, 30, start in the first route and 10, 0, 30, start in the second.

The cause is the same everywhere: a position is used as an identity. So I keep an integer, targetIndex, beside targetLocation, holding the index of the stop being approached and -1 for the trip back to the starting location. Choosing -1 pays off in the list case, because incrementing it gives 0, which is exactly the first waypoint. Going past the last entry resets it to -1. I test with >= against the array length, so an array that has been shortened during play also sends the wall home instead of indexing out of range.

I considered copying all waypoint positions in Start and comparing against those copies. That would recognise a moved waypoint, but it would freeze the route at its initial layout and still confuse two stops that share a spot. Loosening the comparison with a tolerance only shifts the problem. Remembering the index solves every case and lets me drop the search loop entirely.

The single target toggle deserves the same treatment, because its comparison fails in a different way. With the start at 0 and a target that slides from 10 to 20 during the trip, the present test is false on arrival, so the else branch heads for 20 and the wall never goes home while the target keeps moving. The comment there says it toggles between target and start, so I make it do that: a non-negative index means go to the start, and -1 means go to the target. This is a visible change for scenes with a moving target, and it matches the stated behaviour.

Start already aims at the first stop in both branches, so setting the index to 0 after them fits either mode. Positions are still read at the moment a target is chosen, so a waypoint that moves mid-trip is not followed until its next turn comes. The turning and waiting that follows in each coroutine uses targetLocation as before and needs nothing new. DetectorTestScript only finds the component by type, so a private field does not affect it.

A test should step through the target choices for distinct, stationary waypoints and see the same order as now, then repeat with a waypoint moved mid-trip, a repeated position and a waypoint on the start. A single moving target should alternate with the start.

@@ -11,6 +11,7 @@
 	private bool startMoving = false;			// A check to see if it's time to move the object
 	private Vector3 startingLocation;			// When the game starts, it will remember the starting location to be the exit point for the object
 	private Vector3 targetLocation;				// Where the game will move towards, depending on if it's moving to the target location or the previous location
+	private int targetIndex = 0;				// Which stop targetLocation belongs to: the waypoint's index (0 for a single target), or -1 for the starting location
 	private float distanceFromTarget;			// Will be used in a Vector3.distance to see how far the object is away from the target.
 	private bool changeTarget = true; 			// This bool is used to prevent the object from doing start over and over again if it's already coming back from the first run.
  
@@ -70,6 +71,7 @@
 			{
 				targetLocation = multipleTargetObjects[0].transform.position;
 			}
+			targetIndex = 0;
 
 			lookRotation = Quaternion.LookRotation ((targetLocation - transform.position).normalized, transform.up);
 			transform.rotation = lookRotation;
@@ -292,10 +294,13 @@
  
 	IEnumerator ChangeTargets () {							// will change the target of the moving walls
 	startMoving = false;
-	// Toggles between the single target object and the start position.
-	if (targetLocation == targetObject.transform.position) {
+	// Toggles between the single target object and the start position, even if the target has
+	// moved since it was chosen.
+	if (targetIndex >= 0) {
+		targetIndex = -1;
 		targetLocation = startingLocation;
 	} else {
+		targetIndex = 0;
 		targetLocation = targetObject.transform.position;
 	}
 	 
@@ -310,30 +315,22 @@
 	
 	IEnumerator ChangeMultipleTargets () {
 		startMoving = false;
-		// Advances to the next waypoint after the current one, or back to the start after the
-		// last. From the start it goes to the first waypoint. Exact Vector3 equality is used, so
-		// moved waypoints may not be recognised.
-		for (int i = 0; i < multipleTargetObjects.Length; i++)
-		{
-			GameObject target = multipleTargetObjects[i];
-			if (targetLocation == target.transform.position)
-			{
-				if (i == multipleTargetObjects.Length-1)
-				{
-					targetLocation = startingLocation;
-				}
-				else
-				{
-					targetLocation = multipleTargetObjects[i+1].transform.position;
-				}
-				
-				break;
-			}
-			if (targetLocation == startingLocation)
-			{
-				targetLocation = multipleTargetObjects[i].transform.position;
-				break;
-			}
+		// Advances to the next waypoint in list order, or back to the start after the last. From
+		// the start (-1) the increment leads to the first waypoint. The position is read here, so
+		// a waypoint that has moved is approached where it stands now.
+		targetIndex++;
+		if (targetIndex >= multipleTargetObjects.Length)
+		{
+			targetIndex = -1;
+		}
+
+		if (targetIndex < 0)
+		{
+			targetLocation = startingLocation;
+		}
+		else
+		{
+			targetLocation = multipleTargetObjects[targetIndex].transform.position;
 		}
 
 		lookRotation = Quaternion.LookRotation ((targetLocation - transform.position).normalized, transform.up);
